Loading a wedge from XML can produce a wedge that cannot exist. If Width or Velocity is missing it becomes 0, although a new wedge starts at 20 and 2.4, and negative or non-finite numbers are accepted as they stand. A FillAlpha above 255 makes the load throw after the other values have been set. A missing, zero, negative or non-finite Width or Velocity should load as the normal default, as should a negative or non-finite DampingGrooveDepth. A non-finite FrontSlope or TransducerInset should load as 0, and an unusable FillAlpha should be ignored. Valid values must load unchanged.

The problem sits in how ParseXMLNode turns attributes into fields. Width and Velocity are read with a fallback of 0, so an element that lacks them gives a wedge with no width and no sound speed. A freshly constructed wedge has a Width of 20 and an ActualVelocity of 2.4. The loader and the field initialisers disagree about what an unspecified wedge looks like, and the loader's answer is one that no real part can have.

DampingGrooveDepth shows what was probably meant all along. It is read with a fallback of 2, which is exactly its field initialiser, and the comment above those lines says so while noting that the other numbers become 0. For FrontSlope and TransducerInset that is harmless, because their fields have no initialiser and start at 0 anyway. Only Width and Velocity fall back to something other than their own default.

The consequence reaches past this class. UTBeam copies CurrentWedge.Velocity into the wedge's longitudinal velocity, so a 0 from the loader travels into beam work. A refraction or travel-time calculation that divides by it probably yields infinities or NaN a long way from the XML that caused them. It is much cheaper to stop the bad number where it enters.

Take an element with a part number, colours and a FrontSlope, but no Width, Velocity or DampingGrooveDepth. Under the present lines it loads with Width 0, Velocity 0 and DampingGrooveDepth 2. Under the new lines it loads with Width 20, Velocity 2.4 and DampingGrooveDepth 2, the same figures a new wedge carries, while the FrontSlope it does specify is kept.

Changing only the two fallback arguments would cure the missing attribute but not the equally impossible present one. Width="-5" is assigned as -5 today, because nothing looks at the result of GetAttributeFloat. There is also a quieter case: a wedge that was loaded with a missing Width now holds 0, and saving it again probably writes that 0 out explicitly. A fallback for absent attributes alone would never repair such a file, so I treat a stored 0 in Width or Velocity the same way as a missing one.

The five numbers do not share one rule, though. Width and Velocity must be strictly positive. A DampingGrooveDepth of 0 is a sensible way to say that there is no groove, so zero has to survive and only a negative depth is replaced. FrontSlope and TransducerInset may reasonably be 0, and I have no grounds in this code to call a negative slope or inset wrong, so there I reject only NaN and the infinities.

That gives three small private readers, ReadPositive, ReadNonNegative and ReadFinite, each naming the range it accepts. One reader with a minimum and an inclusive flag would be shorter, but the call sites would then need decoding. With separate names, the block in ParseXMLNode reads as a statement of which values each field may take. All three still go through GetAttributeFloat, so the way text becomes a number is untouched.

NaN deserves care because its comparisons are easy to get wrong. A test written as "if value <= 0, use the fallback" would let NaN through, since every ordered comparison with NaN is false. I have ReadPositive and ReadNonNegative ask whether the value is acceptable instead, and they first pass through ReadFinite, which catches NaN and both infinities with float.IsNaN and float.IsInfinity. Those two exist on every .NET version, which float.IsFinite does not.

The defaults themselves become private constants, used by both the field initialisers and the loader. The mismatch exists because the same fact is written down twice, and for Width and Velocity the two copies differ. With DefaultVelocity, DefaultWidth and DefaultDampingGrooveDepth there is one place to change. They stay private because nothing outside needs the names, and the fields keep their names, types and starting values.

I considered falling back to the value the object already holds, which is how the carbide properties behave because parsing skips them. For geometry that would be worse: loading the same XML into two wedges could give two different widths depending on what each held before. A fixed default makes the result depend on the XML alone. I also considered throwing on a bad number, but the code already tolerates gaps in the element, and refusing a whole wedge over one attribute would be a harsher change than this problem calls for.

FillAlpha is the same weakness in a different form. The present check only asks whether the number is above -1, so FillAlpha="300" goes straight to Color.FromArgb, which accepts 0 to 255 and throws an ArgumentException otherwise. By then the colours, the numbers and MaterialName have already been assigned, so the caller gets an exception and a wedge that is already altered. Negative values are silently ignored today, so I ignore values above 255 as well, leaving the alpha that FillColor brought with it. Clamping 300 to 255 would turn a normally translucent wedge opaque on the strength of a broken number.

Some things I deliberately leave as they are. FillColor and LineColor still come from GetAttributeColor, whose result for a missing attribute I would have to check before calling it wrong. The null-node return stays, MaterialName is read as before, and no attribute name or written value changes, so existing files remain readable. The visible difference is confined to loading: a wedge deliberately saved with a Width or Velocity of 0 no longer comes back as 0.

PAWedge and UTWedge both override ParseXMLNode. They probably call the base version first and then read their own attributes, in which case they gain the corrected values without being touched. It still has to be checked that neither uses a Velocity or Width of 0 after the base call as a sign that the attribute was absent, for instance to pick up an older spelling. If one does, it should ask the element directly.

Tests should load through a small concrete subclass. An element with no numeric attributes should give 20, 2.4, 0, 0 and 2 for Width, Velocity, FrontSlope, TransducerInset and DampingGrooveDepth, even when the object held other numbers beforehand. Width="0" and Width="-5" should both give 20, DampingGrooveDepth="0" should stay 0, and DampingGrooveDepth="-1" should give 2. A negative FrontSlope should survive. FillAlpha values of 0 and 255 should be applied, while 256 should leave the parsed FillColor alone without throwing. Finally, ordinary values such as Width="31.5" and Velocity="2.33" should load unchanged, since that is what nearly every file contains.

@@ -3,7 +3,9 @@
  * transducer inset, damping groove depth, velocity, material name) plus display settings such as
  * fill colour and carbide insets. Subclasses supply the side and top outlines. The IN properties
  * divide stored values by 25.4, the millimetres-per-inch factor. XML round-trips the same way as
- * for transducers, under a "Wedge" element. The Material override keeps the underlying true
+ * for transducers, under a "Wedge" element, except that loading replaces numbers no real wedge
+ * can have (such as a zero width or velocity) by the defaults of a new wedge.
+ * The Material override keeps the underlying true
  * material and derives a ray-trace material whose density falls back to 1.05 when none is set.
  */
 using MiraRa;
@@ -43,10 +45,15 @@
         /// The default fill is blue with alpha 50 out of 255, so it is mostly transparent.
         /// </summary>
         public System.Drawing.Color FillColor = System.Drawing.Color.FromArgb(50, System.Drawing.Color.Blue);      
-        public float ActualVelocity = 2.4f;
-        public float Width = 20.0f;
+        // Shared by the field initialisers and ParseXMLNode, so that a wedge loaded from incomplete
+        // XML starts from the same values as a new one.
+        private const float DefaultVelocity = 2.4f;
+        private const float DefaultWidth = 20.0f;
+        private const float DefaultDampingGrooveDepth = 2.0f;
+        public float ActualVelocity = DefaultVelocity;
+        public float Width = DefaultWidth;
         public float TransducerInset;
-        public float DampingGrooveDepth = 2;
+        public float DampingGrooveDepth = DefaultDampingGrooveDepth;
         public string MaterialName = "";
 
         /// <summary>
@@ -115,6 +122,10 @@
             return xmlDocument.InnerXml;
         }
 
+        /// <summary>
+        /// Loads the wedge from XML. Dimensions and velocity that are missing or impossible take
+        /// their defaults, not the values this object held before the call.
+        /// </summary>
         public virtual void LoadXML(string XML)
         {
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
@@ -141,6 +152,40 @@
             node.AddAttribute("MaterialName", this.MaterialName);
         }
 
+        /// <summary>
+        /// Reads a number that may have any sign or be zero. NaN and the infinities give the
+        /// fallback, as does a missing attribute.
+        /// </summary>
+        private static float ReadFinite(XmlElement node, string name, float fallback)
+        {
+            float value = node.GetAttributeFloat(name, fallback);
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads a number that must be greater than zero, such as a width or a velocity. Anything
+        /// else, including an explicit 0, gives the fallback.
+        /// </summary>
+        private static float ReadPositive(XmlElement node, string name, float fallback)
+        {
+            float value = ReadFinite(node, name, fallback);
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a number for which zero is meaningful but a negative value is not, such as the
+        /// depth of a groove that may be absent.
+        /// </summary>
+        private static float ReadNonNegative(XmlElement node, string name, float fallback)
+        {
+            float value = ReadFinite(node, name, fallback);
+            return value >= 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads the wedge attributes. Numbers that are missing or that no real wedge can have are
+        /// replaced by defaults, so the result depends on the XML and not on earlier values.
+        /// </summary>
         public override void ParseXMLNode(System.Xml.XmlElement node)
         {
             // Returns on a null node without changing any field.
@@ -148,19 +193,22 @@
             this.PartNumber = node.GetAttribute("PartNumber");
             this.FillColor = node.GetAttributeColor("FillColor");
             this.LineColor = node.GetAttributeColor("LineColor");
-            // Missing numeric attributes become 0, except DampingGrooveDepth, which falls back to
-            // 2 to match its field default.
-            this.Width = node.GetAttributeFloat("Width", 0);
-            this.Velocity = node.GetAttributeFloat("Velocity", 0);
-            this.FrontSlope = node.GetAttributeFloat("FrontSlope", 0);
-            this.TransducerInset = node.GetAttributeFloat("TransducerInset", 0);
-            this.DampingGrooveDepth = node.GetAttributeFloat("DampingGrooveDepth", 2);
+            // Every fallback matches the field default. A width or velocity of 0 is replaced too:
+            // no wedge has one, and files saved after an incomplete load may contain it.
+            this.Width = ReadPositive(node, "Width", DefaultWidth);
+            this.Velocity = ReadPositive(node, "Velocity", DefaultVelocity);
+            // Zero is a valid slope and inset, and the sign is left to the caller.
+            this.FrontSlope = ReadFinite(node, "FrontSlope", 0);
+            this.TransducerInset = ReadFinite(node, "TransducerInset", 0);
+            // A depth of 0 means no groove and is kept.
+            this.DampingGrooveDepth = ReadNonNegative(node, "DampingGrooveDepth", DefaultDampingGrooveDepth);
             // The carbide properties are not read from XML, so parsing keeps their current values.
             this.MaterialName = node.GetAttribute("MaterialName");
             // An optional FillAlpha replaces only the alpha of the parsed FillColor; -1 means the
-            // attribute is absent.
+            // attribute is absent. Values outside 0 to 255 are ignored, because Color.FromArgb
+            // would throw on them and leave the wedge half loaded.
             var falpha = node.GetAttributeInt("FillAlpha", -1);
-            if (falpha > -1) FillColor = System.Drawing.Color.FromArgb(falpha, FillColor);
+            if (falpha >= 0 && falpha <= 255) FillColor = System.Drawing.Color.FromArgb(falpha, FillColor);
         }
 
         public override SceneMaterial Material
